The handler for a server reply in the URL lookup repeats the caller's callback in every outcome branch: five calls that differ only in the result they report, each spelling out the same -1 network code. The translation of server error codes is buried two levels deep among them. This makes it easy for a new or altered branch to report twice, or not at all. Please simplify the handler so that a processed reply is reported from one place and the error code mapping reads on its own. Callers must see the same results, codes and base URL as today.

The loaded delegate turns the reply into an Rpc and then has to decide on one thing, which RetMes to report. Today that decision is tangled up with the reporting itself. When rpc.err is set, an if chain picks between three callback invocations, and when it is not set, a nested if picks between two more. All five pass this and -1, so the only information that varies is the first argument. The reader has to compare five nearly identical lines to find that out.

The cause is simply that each branch finishes the job by itself instead of producing a value. That carries a small but real risk: the rule that a processed reply leads to exactly one callback holds only because every branch happens to contain one call. The comment about -1 being the network code for server-level outcomes also sits inside the error branch, although it applies equally to the success branch and to the branch where rpc.data is null.

I declare a local mes right after the Rpc is built, let each branch assign it, and call cb once at the end with mes, this and -1. I leave mes without an initial value on purpose. Starting it at INVALID would let me drop the last else, but then a branch that forgets to choose a result would quietly report INVALID. Without an initial value, the compiler rejects any path that reaches the callback with nothing assigned. The comment about -1 moves down to the single call, where it covers every case.

The error code translation becomes a private static method, getRpcErrMes, taking an int and returning a RetMes. It depends on nothing but the number, so a three-way switch says everything the old comment and the chain said together. I considered keeping the chain inline with assignments, which would also work, but it would leave the longest part of the delegate devoted to a lookup. Moving the whole reply evaluation into a method is another option, but it would also carry the write to result_base_url away from the delegate, and I see no gain in that. The cast of rpc.err to int stays at the call site, after the null check, exactly as it is used now.

With the error part reduced to one assignment, the else that contains only an if and its else can be flattened to an else if. The order of the tests does not change: rpc.err is looked at first, so a reply that carries both an error and data is still treated as an error and leaves the stored URL alone.

Two inputs show the equivalence. For a reply whose err is 2, the present code enters the middle arm and calls cb with SVERROR and -1; the new code gets SVERROR from getRpcErrMes, assigns it, and calls cb with SVERROR and -1. An err of 7 falls to the last arm today and to default afterwards, giving INVALID and -1 both times. For a reply with no err and a table whose url is the string "abc", both versions store "abc" in result_base_url first and then report SUCCESS with -1.

The awkward cases need to stay put as well. A url that is not a string still leaves result_base_url null while SUCCESS is reported, and the comment saying so stays beside the assignment. If rpc.data is something other than a Hashtable, the as cast yields null and the lookup throws before any callback, and that is equally true afterwards because the callback still comes after the lookup. Whether either of these should become INVALID is a question of behaviour, so I keep it out of this work. Boot compares the result against SUCCESS and reads ResultBaseUrl from the connector, so the assignment has to precede the callback, and it does.

No caller needs to change, since the signature of connections, the delegate type and the RetMes values are untouched and the new method is private. The existing tests already check a SUCCESS lookup and the URL it yields. Worth pinning down besides that are error codes 1, 2 and some other number giving FAILED, SVERROR and INVALID, a reply with neither error nor data giving INVALID, and, in each case, a callback count of exactly one with -1 as the network code.

@@ -44,42 +44,28 @@
 			{
 				var str = System.Text.Encoding.UTF8.GetString(data);
 				var rpc = new Rpc( Security.Mode.X_OR, str );
+				RetMes mes;
 				
 				// リクエストエラーが発生している
 				if (rpc.err != null)
 				{
-					// Error code 1 maps to FAILED, 2 to SVERROR and anything else to INVALID.
-					// Server-level outcomes pass -1 as the network code.
-					int rpc_err = (int)rpc.err;
-					if( rpc_err == 1 )
-					{
-						cb( RetMes.FAILED, this, -1 );
-					}
-					else if( rpc_err == 2 )
-					{
-						cb( RetMes.SVERROR, this, -1 );
-					}
-					else
-					{
-						cb( RetMes.INVALID, this, -1 );
-					}
+					mes = getRpcErrMes( (int)rpc.err );
+				}
+				else if( rpc.data!=null )
+				{
+					var res = rpc.data as Hashtable;
+					// A non-string "url" value leaves ResultBaseUrl null but is still reported
+					// as SUCCESS.
+					result_base_url = res["url"] as string;
+					mes = RetMes.SUCCESS;
 				}
 				else
 				{
-					if( rpc.data!=null )
-					{
-						var res = rpc.data as Hashtable;
-						// A non-string "url" value leaves ResultBaseUrl null but is still reported
-						// as SUCCESS.
-						result_base_url = res["url"] as string;
-						cb( RetMes.SUCCESS, this, -1 );
-					}
-					else
-					{
-						cb( RetMes.INVALID, this, -1 );
-					}
+					mes = RetMes.INVALID;
+				}
 
-				}
+				// Server-level outcomes pass -1 as the network code.
+				cb( mes, this, -1 );
 				
 			};
 			
@@ -93,6 +79,18 @@
 			Dorbetor.Http.connect( hand );
 		}
 		
+
+		/// <summary>サーバのエラーコードを通信結果に変換する</summary>
+		private static RetMes getRpcErrMes( int rpc_err )
+		{
+			switch( rpc_err )
+			{
+			case 1:  return RetMes.FAILED;
+			case 2:  return RetMes.SVERROR;
+			default: return RetMes.INVALID;
+			}
+		}
+
 
 		/// <summary>Returnで指定された通信の結果が格納されている</summary>
 		public string ResultBaseUrl { get { return result_base_url; } }
